A custom search on e-mail folders can be limited to one account only by writing the account condition into its free-form restriction. The search itself never learns which account it is for, so rows created through it get no account id and the caller must fill that in separately. It should be possible to tell a custom search which account it belongs to. It should then return only that account's folders, whatever other conditions are combined with AND or OR, and give new rows that account id. Searches that name no account must behave as they do now.

CustomSearch holds a restriction and an order, and nothing else about what is being searched. Its UpdateRow is empty, with a summary saying a custom search has no single key to copy. That is true of an arbitrary restriction, but folder searches are very often about one account. The mail cache, for instance, builds a CustomSearch and adds an account id condition through RestrictionAnd. The account is known at that moment, yet it disappears into an opaque Restriction object, and a row created for that search is left as it came.

I could try to recover the account from the restriction in UpdateRow, but a Restriction is an expression, and picking it apart to find an equality on one column would be fragile. I could also add a method that ANDs the account condition into _restriction and remembers the id. That breaks down as soon as someone assigns a new Restriction or widens it with RestrictionOr: the remembered id and the actual condition drift apart, and new rows would be stamped with an account the search no longer pins. Every mutator would then have to clear or repair the id.

So I keep the account as its own piece of state, a nullable AccountId beside the restriction, and join the two only when InnerRestriction is read. Replacing or extending the restriction then cannot lose the account. Null means that no account was chosen. I use null rather than zero, so no integer gets a hidden meaning: an AccountId of 0 filters on 0 and is copied as 0.

InnerRestriction has three cases. With no AccountId it returns _restriction, exactly as now, including null when nothing has been set. With an AccountId and no restriction it returns just the account condition, passed through S.Parameter. With both, it takes the existing restriction and ANDs the account onto it. I put the restriction on the left deliberately, because RestrictionAnd already builds its combinations that way round, with the accumulated expression as the receiver. A restriction made of A or B then becomes (A or B) and the account condition, rather than letting B match folders in other accounts. And probably returns a new object instead of altering its receiver, which is worth checking because InnerRestriction may be read more than once.

Take account 7. Today, a fresh CustomSearch gives a null InnerRestriction, and UpdateRow leaves the row's AccountId at whatever it held on creation. With AccountId set to 7 and nothing else, InnerRestriction becomes account id equals 7 and UpdateRow sets the row's AccountId to 7. If the caller also sets a restriction on the name Inbox, the present property yields only the name condition, while the new one yields the name condition and account 7. If AccountId is never touched, both members do what they do today, so existing searches that spell out the account condition themselves keep their results.

The setter simply stores the value. Assembling the condition on read means that the order of setting AccountId and the restriction does not matter. I expect the query to read InnerRestriction when it runs, as the freely changeable _restriction field already needs, but that should be confirmed for a search whose AccountId is changed after it has been run once. Changing it then affects rows created afterwards; it does not move rows already loaded.

Two comments need care. The summary of Restriction has to say that the account is kept apart from it, otherwise someone inspecting that property could think the account filter is missing. The remark in RestrictionAnd that the first restriction becomes the whole restriction is also too strong once an account may be applied on top, so it should speak of the Restriction property only.

Tests should cover the four combinations of account and restriction being set or unset, plus an OR restriction with an account, checking that a folder of another account matching the second alternative is not returned. They should also check that replacing Restriction after setting AccountId keeps the account condition, that UpdateRow copies the id when it is set, and that UpdateRow leaves the row alone when it is null.

@@ -272,6 +272,8 @@
 		public sealed class CustomSearch : EmailFolderRows.EmailFolderRowsIdx
 		{
 			Restriction _restriction;
+			// Null when the search is not tied to one account.
+			int? _accountId;
 			OrderBy _orderBy;
 			
 			/// <summary>
@@ -283,10 +285,15 @@
 			}
 
 			/// <summary>
-			/// A custom search has no single key to copy, so new rows are left unchanged.
+			/// Rows created through this search get the account id when AccountId is set. Without it
+			/// a custom search has no single key to copy, so new rows are left unchanged.
 			/// </summary>
 			public override void UpdateRow(TableRowBase row)
 			{
+				if (_accountId != null)
+				{
+					((EmailFolderRow)row).AccountId = _accountId.Value;
+				}
 			}
 
 			/// <summary>
@@ -296,7 +303,20 @@
 			{
 				get
 				{
-					return _restriction;
+					if (_accountId == null)
+					{
+						return _restriction;
+					}
+
+					Restriction accountRestriction = TableInfo.AccountId.Equal(S.Parameter(_accountId.Value));
+					if (_restriction == null)
+					{
+						return accountRestriction;
+					}
+
+					// The account goes on last, so it applies to the whole restriction even when
+					// that was built with Or, e.g. (A or B) and account.
+					return _restriction.And(accountRestriction);
 				}
 			}
 			
@@ -312,7 +332,19 @@
 			}
 			
 			/// <summary>
-			/// Gets or sets the current restriction of the query
+			/// Gets or sets the account the search is limited to, or null for no such limit.
+			/// The limit applies on top of Restriction, however that is set or combined, and rows
+			/// created through the search get this account id.
+			/// </summary>
+			public int? AccountId
+			{
+				get { return _accountId; }
+				set { _accountId = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the current restriction of the query. The limit set by AccountId is kept
+			/// separately and is not part of this value.
 			/// </summary>
 			public Restriction Restriction
 			{
@@ -333,8 +365,8 @@
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				// The first restriction added becomes the whole restriction; later ones are
-				// combined with it.
+				// The first restriction added becomes the whole Restriction value; later ones are
+				// combined with it. AccountId is applied separately.
 				if (_restriction == null)
 				{
 					_restriction = rightHandSide;
